The hover group is supposed to keep a fixed on-screen size, but its scale depends on how the view was left turned on the previous frame. As the camera orbits, the measured box is seen at an angle, so the group grows or shrinks although the distance has not changed. A box that projects to no width and no height also gives an infinite scale.

The size should follow only the distance, the box and the requested rectangle, whichever way the view faces. When there is nothing to measure, the group should keep the scale it had.

In LateUpdate the group is moved, then sized, then turned. That means that when UpdateSize runs, viewRotation still carries the orientation UpdateDirection gave it on the previous frame. UpdateSize resets the scale to one and the pivot to zero before it measures, but it leaves that orientation alone. So the measurement starts from a pose that is only partly neutral.

The auxiliary camera matrix is then aimed along the backward axis of cacheTransform, not of viewRotation. If the bounding box hangs somewhere under viewRotation, its points are rotated towards the real camera while the auxiliary camera looks along the object's own axis. The two agree only when the camera happens to stand straight behind the object's backward axis. Everywhere else the box is projected at an angle. I infer that the box probably sits under viewRotation, since a view that is turned to the camera would normally carry its bounds with it, and the scene setup should be checked for that.

Take a flat box whose straight-on projection is 400 by 200 pixels, with a rectSize of 100 by 100 and a scaleFactor of 1. Straight on, the ratios are 0.25 and 0.5, so the scale is 0.25. Now let the camera orbit by 60 degrees at the same distance. Ignoring perspective, the turned box projects to roughly 200 by 200, both ratios become 0.5, and the group is drawn twice as large. With a neutral orientation the projection stays 400 by 200 and the scale stays 0.25.

A box with depth goes wrong in the other direction. A cube turned by 45 degrees shows a wider silhouette, about 1.41 times its face, so the measured width goes up and the scale goes down. The error is therefore not a constant factor that rectSize could absorb; it varies with the viewing angle, and with pitch and roll as well as yaw, because the turn also takes the camera's up direction into account.

The obvious first idea is to swap the calls so the turn happens before the sizing. That removes the one-frame lag but not the fault, because the auxiliary camera would still look along cacheTransform.forward at a box facing the real camera. The order also has a reason: viewRotation is aimed from its own position, and that position can depend on the scale just applied. I want the turn to stay last.

The second idea is to aim the auxiliary camera along viewRotation.forward instead. That works when the box is under viewRotation, but it breaks a setup where the box is attached directly to the object, which measures correctly today. Aligning viewRotation with cacheTransform for the duration of the projection covers both. If the box follows viewRotation it becomes square to the auxiliary camera, and if it does not, nothing it depends on moves.

I align the world rotation rather than setting the local rotation to identity. An intermediate parent with its own rotation would defeat the local reset, whereas matching cacheTransform.rotation gives the axis the auxiliary camera uses. If viewRotation is the same transform as the object, the assignment changes nothing, and the box and the viewing axis already turn together.

The side being measured is the right one too. UpdateDirection aims the forward axis at the camera and then adds a 180 degree yaw, so forward ends up pointing away from the camera. The auxiliary camera stands on the backward side of the object. With viewRotation matched to the object, it looks at the same face the player sees after the turn.

I restore the previous local rotation as soon as the projection is done. UpdateDirection overwrites it a moment later in LateUpdate, so for that path the restore is not strictly needed. Still, UpdateSize is protected and a subclass could call it alone, and the pivot placement that follows reads the bounds' center and size. Restoring means those reads happen with the orientation they have now, and I do not have to assume anything about the space they are expressed in.

This relies on viewBounds.Points reflecting the transforms at the moment it is read. The present code already relies on that, since it sets localScale to one and reads the points immediately afterwards. If the points were cached, the scale reset would not work either. So I add no new assumption there, though it is worth confirming when trying the change in the editor.

The other flaw is in the division. If the projected size is zero on both axes, which an empty box would give, both ratios are infinite for a positive rectangle, and an infinite localScale is assigned. With a size of 0 by 0 and a rectangle of 100 by 100, the present lines give Infinity in all three components. A group whose last scale was 0.25 should simply stay at 0.25 until there is something to measure.

A box that is flat on one axis only must not be treated as unmeasurable. A size of 0 by 200 gives Infinity and 0.5 today, and the minimum is a sensible 0.5. I keep that meaning: an axis without extent places no limit, and the other axis decides. Only when neither axis limits the result do I return to the previous scale, which has to be read before the reset to one. A rectSize of zero with a real box still gives a scale of zero, as it does now. A negative or undefined length is treated like a missing one rather than passed into the scale.

Splitting the measurement into its own method keeps the temporary pose in one place: reset, align, project, restore. UpdateSize is then left with comparing the measured size to the canvas-scaled rectangle and choosing the scale. The control that owns the group only passes it state through SetData and subscribes through eventListener, so neither of those has to change. The comments about the order and the measurement need to say that the leftover turn no longer matters.

A test should place the object at a fixed distance, put a flat box under viewRotation, and compare the scale with the view unturned against the scale with the view turned by 60 degrees beforehand; the two should match within a small tolerance. It should repeat this with the box attached directly to the object. It should also check that viewRotation has the same local rotation before and after UpdateSize, that a box flat on one axis is still fitted by the other, and that an empty box leaves a previous scale of 0.25 in place and finite.

@@ -3,6 +3,8 @@
  * facing the camera. SetData forwards the items to the child craft views. Each LateUpdate lazily
  * finds the main camera and the parent ICanvas, then moves, resizes and turns the object, in that
  * order. Because the size is computed from the position, the position must be updated first.
+ * The size is measured with the view squared up to the object, so the turn that the previous
+ * frame left on viewRotation has no influence on it.
  * ExecuteInEditMode makes the same layout run in the editor.
  */
 using UnityEngine;
@@ -70,16 +72,17 @@
 
             viewRotation.LookAt(camera.position, camera.rotation * Vector3.up);
             // LookAt aims the local forward axis at the camera, and the extra 180° yaw reverses it
-            // so the opposite side faces the camera.
+            // so the opposite side faces the camera. Forward then points away from the camera, which
+            // is the same side that MeasureViewSize looks at.
             viewRotation.rotation *= Quaternion.Euler(0.0f, 180f, 0.0f);
         }
 
         /// <summary>
-        /// Scale is reset to 1 before measuring, so the bounds are projected at world size. An
-        /// auxiliary camera matrix looks at the object along its backward axis from the projection
-        /// distance and projects the bounding box to a pixel size. The scale is then the smaller
-        /// ratio of the canvas-scaled rectSize to that size. For example, a 100x100 rect with
-        /// scaleFactor 2 is 200x200 pixels; a projected size of 400x100 gives min(0.5, 2) = 0.5.
+        /// Fits the bounds into the canvas-scaled rectSize. MeasureViewSize gives the pixel size of
+        /// the bounds at scale 1, and the scale is the smaller ratio of the rect to that size. For
+        /// example, a 100x100 rect with scaleFactor 2 is 200x200 pixels; a projected size of 400x100
+        /// gives min(0.5, 2) = 0.5. An axis on which the bounds have no extent does not limit the
+        /// scale. When neither axis has any, the previous scale is kept.
         /// </summary>
         protected void UpdateSize()
         {
@@ -95,28 +98,22 @@
             //CACHE POSITION
             position = cacheTransform.position;
 
-            //RESET TO WORLD SIZE
-            cacheTransform.localScale = Vector3.one;
-
-            if (viewPivot)
-                viewPivot.localPosition = Vector3.zero;
-
-            //AUX CAMERA
-            UnityCameraMatrix cameraMatrix = renderCamera.GetAuxMatrix();
-
-            float distance = cameraMatrix.GetProjectionDistance(position);
-
-            cameraMatrix.LookAt(position, -cacheTransform.forward, distance);
-
-            Projection viewProjection = cameraMatrix.GetProjection(viewBounds.Points);
-
-            Vector2 viewSize = viewProjection.GetSize(Screen.width, Screen.height);
+            //CACHE SCALE, measuring resets it
+            Vector3 previousScale = cacheTransform.localScale;
+
+            Vector2 viewSize = MeasureViewSize();
 
             Vector2 rectAbsSize = rectSize * canvas.scaleFactor;
 
-            float scale = Mathf.Min((rectAbsSize.x / viewSize.x), (rectAbsSize.y / viewSize.y));
-
-            cacheTransform.localScale = new Vector3(scale, scale, scale);
+            float scale = Mathf.Min(
+                GetFitRatio(rectAbsSize.x, viewSize.x),
+                GetFitRatio(rectAbsSize.y, viewSize.y));
+
+            // An infinite ratio means that there was nothing to measure on either axis.
+            if (float.IsInfinity(scale))
+                cacheTransform.localScale = previousScale;
+            else
+                cacheTransform.localScale = new Vector3(scale, scale, scale);
 
             // Places viewPivot from the bounds' center and size, using rectPivot for x and y and
             // 0.5 for z.
@@ -124,6 +121,58 @@
                 viewPivot.SetLocalPivot(viewBounds.center, viewBounds.size, new Vector3(rectPivot.x, rectPivot.y, 0.5f));
         }
 
+        /// <summary>
+        /// Returns the pixel size of the bounds at world size, seen straight on. An auxiliary camera
+        /// matrix looks at the object along its backward axis from the projection distance and
+        /// projects the bounding box. At this point viewRotation still holds the turn of the
+        /// previous frame, which would show the box at an angle, so it is aligned with the object
+        /// while the box is projected and put back afterwards. The scale is left at 1 and the pivot
+        /// at zero; UpdateSize sets both.
+        /// </summary>
+        protected Vector2 MeasureViewSize()
+        {
+            //RESET TO WORLD SIZE
+            cacheTransform.localScale = Vector3.one;
+
+            if (viewPivot)
+                viewPivot.localPosition = Vector3.zero;
+
+            //ALIGN WITH THE OBJECT
+            Quaternion turnedRotation = Quaternion.identity;
+
+            if (viewRotation)
+            {
+                turnedRotation = viewRotation.localRotation;
+                viewRotation.rotation = cacheTransform.rotation;
+            }
+
+            //AUX CAMERA
+            UnityCameraMatrix cameraMatrix = renderCamera.GetAuxMatrix();
+
+            float distance = cameraMatrix.GetProjectionDistance(position);
+
+            cameraMatrix.LookAt(position, -cacheTransform.forward, distance);
+
+            Projection viewProjection = cameraMatrix.GetProjection(viewBounds.Points);
+
+            Vector2 viewSize = viewProjection.GetSize(Screen.width, Screen.height);
+
+            //RESTORE THE TURN
+            if (viewRotation)
+                viewRotation.localRotation = turnedRotation;
+
+            return viewSize;
+        }
+
+        /// <summary>
+        /// Scale that fits viewLength into rectLength. A length that is not positive cannot be
+        /// fitted and gives infinity, so the other axis decides.
+        /// </summary>
+        protected static float GetFitRatio(float rectLength, float viewLength)
+        {
+            return viewLength > 0.0f ? rectLength / viewLength : Mathf.Infinity;
+        }
+
         protected override void Awake()
         {
             cacheTransform = transform;
@@ -151,6 +200,8 @@
             if (canvas == null)
                 canvas = gameObject.GetComponentInParent<ICanvas>();
 
+            // The turn comes last, so that viewRotation is aimed from its final place. UpdateSize
+            // does not depend on the turn left over from the previous frame.
             UpdatePosition();
             UpdateSize();
             UpdateDirection();
